Deleting completed downloads leaves the list out of step with the records. The count label shows only the rows left on the page, not the total, and the page is not refilled, so going to the next page skips resources. Clearing the last page leaves it empty. After any deletion, including a batch that fails partway, the count, paging and rows should match what remains, falling back a page when the current one is emptied. A resource whose local file cannot be deleted should keep its record and stay listed. Leaving delete mode after a deletion is fine.

Both DeleteFile overloads do the same work per row: they delete the record through bll.DeleteInfo, delete the local file if it exists, take the row out of dgvInfo, and set labInfoNumber to dgvInfo.Rows.Count. The single-row version even says in its comments that the page may now hold fewer than 18 rows and that the label stops being the RowCount total. So the grid is patched locally while the real list, which is paged by a query, has moved underneath it.

The wrong label is the visible half. Take 40 records on three pages of 18, 18 and 4. Deleting one row on page 1 makes the label read "17份", although 39 records remain. The hidden half is worse: record 19 has moved up into page 1, but page 1 is not queried again. Asking for page 2 then should start at what used to be record 20, so the user never sees record 19 while paging forward. With several rows deleted at once, that many resources are skipped.

The other example is the last page. Deleting all 4 rows on page 3 leaves an empty grid and "0份", while 36 records still exist. Under the new lines the grid is empty and currNum is 3, so currNum becomes 2 before the query runs, and the load should show page 2 with "36份". On page 1 the currNum > 1 check keeps the number at 1, so deleting the very last record simply loads an empty first page. For the one-row example, currNum stays 1, the page should fill up to 18 again and the label should read "39份".

I could subtract the deleted rows from a remembered total, which would repair the label cheaply. It would not bring in the rows that moved up, and the page count would need its own arithmetic. Rerunning the stored filter through detail(_Info, _ID) lets the query answer all of it. I put that in one helper, ReloadAfterDelete, because both deletion paths need the same step back, the same query and the same refreshTV call. I expect the load behind detail to set the label and page bar from the result, as it does for ordinary paging.

Reloading makes the order of the two deletions matter. Today the record goes first, so if File.Delete throws because the file is open in another program, the record is already gone and only the stale row remains. A reload would then drop that row and leave the file orphaned on disk. I therefore delete the file first and the record second. A locked file keeps its record and its row. If the record deletion fails after the file is gone, the row also stays, and a retry passes the File.Exists check and goes straight to the record.

A batch can stop halfway. The present catch shows the error and skips refreshTV, so the tree misses the rows that did go. I count the rows removed and reload after the catch whenever that count is above zero. If the very first row fails, nothing has changed and no reload is needed. The helper catches its own exceptions and shows them with ShowInfo.ShowError, because the batch calls it outside its try block, and a failing query there must not escape the click handler.

The reload rebuilds the grid's columns, as the paging load probably already does, so the checkbox column is normally gone when btnDelete_Click reaches dgvInfo.Columns.Remove("delete"). Removing a column by a name that no longer exists throws, so that call needs a Contains check. When the user answers No, or nothing was ticked, the column is still there and is removed as now. One visible consequence is that deleting from the context menu during delete mode also ends that mode and clears the other ticks, which I accept since those ticks belong to a page that has just changed.

A test should pin the 40-record case: one deletion on page 1 gives 39 and a full page, and clearing page 3 lands on page 2. It should also lock the second file of a batch and check that the first resource is gone, the second keeps its record and row, and the label shows the remaining total. Finally, it should confirm that clicking the delete button with ticked rows finishes without an exception from the column removal.

@@ -6,7 +6,8 @@
  * the count label and the grid's added columns. The page buttons and the jump box change currNum
  * and rerun the same delegate with the stored filter. Rows can be opened, shown in Explorer, or
  * deleted one by one from the context menu, or several at once through a checkbox column. Deleting
- * removes the BLL record, the local file and the grid row, then calls FrmDownLoading.refreshTV.
+ * removes the local file, the BLL record and the grid row, then reloads the current page and calls
+ * FrmDownLoading.refreshTV.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,29 @@
 		}
 
 		/// <summary>
-		/// The record is removed before the local file. An exception from either is shown, and the
-		/// row stays in the grid.
+		/// Queries the current page again after a deletion, so the rows, the total and the page
+		/// count match the records that are left. The tree is refreshed as well.
+		/// </summary>
+		private void ReloadAfterDelete()
+		{
+			// A later page that was emptied may no longer exist, so the one before it is loaded.
+			if(dgvInfo.Rows.Count == 0 && currNum > 1)
+				currNum--;
+			try
+			{
+				detail(_Info, _ID);
+				// Refreshes the tree for SchoolType.Middle.
+				FrmDownLoading.refreshTV(Tool.ConstantData.SchoolType.Middle);
+			}
+			catch(Exception e)
+			{
+				ShowInfo.ShowError(e.Message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The local file is removed before the record, so a file that cannot be deleted keeps its
+		/// record. An exception from either is shown, and the row stays in the grid.
 		/// </summary>
 		private void DeleteFile(DataGridViewRow row)
 		{
@@ -243,19 +265,13 @@
 				try
 				{
 					string fileAddress = row.Cells["FileAddress"].Value.ToString();
-					bll.DeleteInfo(row.Cells["SoftID"].Value.ToString());
 					if(File.Exists(fileAddress))
 					{
 						File.Delete(fileAddress);
 					}
-					// The row is removed locally without a re-query, so the page may hold fewer
-					// than 18 rows until the next load.
+					bll.DeleteInfo(row.Cells["SoftID"].Value.ToString());
 					dgvInfo.Rows.Remove(row);
-					// The label now counts the rows left on this page, not the RowCount total the
-					// last query reported.
-					labInfoNumber.Text = dgvInfo.Rows.Count + "份";
-					// Refreshes the tree for SchoolType.Middle.
-					FrmDownLoading.refreshTV(Tool.ConstantData.SchoolType.Middle);
+					ReloadAfterDelete();
 				}
 				catch(Exception e)
 				{
@@ -276,25 +292,28 @@
 
             if (ShowInfo.ShowMessage("确认删除这" + rows.Count + "份资源吗？\n(本地文件也将被删除。)", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
+                int removed = 0;
                 try
                 {
                     foreach (DataGridViewRow row in rows)
                     {
                         string fileAddress = row.Cells["FileAddress"].Value.ToString();
-                        bll.DeleteInfo(row.Cells["SoftID"].Value.ToString());
                         if (File.Exists(fileAddress))
                         {
                             File.Delete(fileAddress);
                         }
+                        bll.DeleteInfo(row.Cells["SoftID"].Value.ToString());
                         dgvInfo.Rows.Remove(row);
-                        labInfoNumber.Text = dgvInfo.Rows.Count + "份";
+                        removed++;
                     }
-                    FrmDownLoading.refreshTV(Tool.ConstantData.SchoolType.Middle);
                 }
                 catch (Exception e)
                 {
                     ShowInfo.ShowError(e.Message.ToString());
                 }
+                // Also runs when the loop stopped early, since the rows before the failure are gone.
+                if (removed > 0)
+                    ReloadAfterDelete();
             }
         }
 
@@ -472,9 +491,10 @@
                 // With nothing checked no prompt appears, and the column is still removed.
                 DeleteFile(selectedRow);
 
-                // Runs after DeleteFile whether the user chose No, the deletion failed or it
-                // succeeded, so any click in delete mode leaves it.
-                dgvInfo.Columns.Remove("delete");
+                // The reload after a deletion has already dropped the column. Otherwise it is
+                // removed here, so any click in delete mode leaves it.
+                if (dgvInfo.Columns.Contains("delete"))
+                    dgvInfo.Columns.Remove("delete");
 			}
 			else
 			{
